The register management screen can misreport its work and get stuck. Cancel availability doubles as the record of whether a run was cancelled, so overlapping operations give wrong notices, and an operation that throws leaves the screen busy. Only one import, export or clear should run at a time, with starting commands disabled meanwhile. Cancel should be available, and have any effect, only while an import or export is running. An exception should appear as an error notice, or as the cancelled notice after a cancel press. All three should release the screen only after their notice.

The three operations on this screen follow the same outline: publish `PersonRegisterBusyEvent` with true, set `CanCancel`, `ImportInProgress` and `ImportStatusText`, await a service, give a notice, and publish false. Import and export repeat that opening in `DoImport` and `DoExport` and end in `Finished`. Clear has its own copy of the whole sequence inside the confirmation callback. The outline is sound, but it relies on two assumptions that the code never enforces: that only one operation runs at a time, and that the service never throws.

The first weakness is that `CanCancel` has two meanings. It is the bindable answer to whether the work can be cancelled now, and `Finished` also reads it to learn whether the user pressed cancel. Any code that changes it for the first reason therefore changes the outcome reported for the second. It also explains why the flag stays true after a successful import: nothing sets it back to false, so the screen still says that something can be cancelled when nothing is running.

Overlap turns that into a wrong message. Suppose an import is running with `CanCancel` true, and a clear is confirmed. The clear sets `CanCancel` to false for its own purposes. When `ImportAsync` then returns null, which means success, `Finished` sees false and shows `Resources.ImportCancelled`, although nobody pressed cancel. The opposite also happens: after a cancel press, starting a second import sets the flag back to true, and if the first one then returns null, it is announced as `Resources.ImportReady`.

The busy event suffers in the same way. Whichever overlapping operation ends first sets `ImportInProgress` to false and publishes false, while the other is still working on the register. Subscribers probably use that event to keep the rest of the program away from the register, so an early false matters more than a flicker on this screen. The commands are built without any can-execute condition, so nothing in this class prevents the overlap. The view probably hides the buttons during a run, but that should not be the only protection.

The second weakness is failure by exception. `DoImport`, `DoExport` and the clear callback are asynchronous code without a catch. If `ExportAsync` throws an `IOException` with the message "disk full", `Finished` is never called: `ImportInProgress` stays true, the false event is never published, and the user gets no notice from here. The exception goes to whatever handles unhandled errors on the UI thread, which may well end the program.

I separate the two meanings first. A private `_cancelRequested` records the press, and `CanCancel` goes back to describing availability only. The field is reset when a run begins and set in `OnCancelImportButtonPress` before `CancelImport` is called. That position matters for the same reason that `CanCancel` is cleared there today: if the service returns promptly, `Finished` must already know about the press.

Then I put the shared sequence into one method, `RunOperation`, which takes the work as a `Func<Task<string>>` together with its progress, ready and cancelled texts. I could instead patch each of the three copies with a guard and a catch, but the rules about overlap and release only hold if every operation follows them, and three copies are how clear came to have a different ending. Import and export already return an error text, so that is the natural contract. Clear fits it through a small `ClearRegister` method that awaits the service and returns null.

The one-at-a-time rule needs enforcing in two places. The three starting commands get a can-execute condition on `ImportInProgress`, and its setter raises the change so that bound buttons follow. That alone is not enough, because the file dialogs and the confirmation dialog answer through callbacks, and an answer may come after another run has begun. `RunOperation` therefore checks `ImportInProgress` again and returns if it is set. There is no await between the check and the point where the flag is set, so two callbacks on the UI thread cannot both pass it.

Returning quietly in that case means that a confirmed clear can be dropped without a message. I accept this, because the alternative is to queue a destructive action behind an import that the user may have started since, and running it later would be more surprising. The running operation is already shown by the progress text, and the user can press the button again afterwards.

Cancel gets the matching condition on `CanCancel`, and the press handler itself returns when nothing can be cancelled. The handler check is needed because code can execute a command without asking whether it may. It also means that a second press during the same run no longer calls `CancelImport` again. Clear passes no cancelled text, which `RunOperation` takes to mean that the run offers no cancel, so `Finished` cannot reach the cancelled notice for it.

For exceptions I catch at the await and turn the exception into the error text that `Finished` already understands. In the "disk full" example the user now gets an error notice with that message, then `ImportInProgress` becomes false and the busy event is published with false. One detail needs care: `Finished` treats null, empty or whitespace as success, so an exception with a blank message would be announced as ready. In that case I use the exception's type name instead. After a cancel press the cancelled notice still wins, as it does today for any returned error, which also suits a service that signals cancellation by throwing.

The order at the end is deliberate. `CanCancel` becomes false as soon as the service has returned, before the notice, because nothing is left to cancel. The notice comes next, then `ImportInProgress`, then the event. Import and export already give the notice before releasing the screen. Clear currently sets `ImportInProgress` to false first and notifies afterwards. With the commands now depending on that flag, the old order would allow a new start before the clear has published its false, so clear adopts the same ending as the others.

The public surface stays compatible. All command and property names remain, the texts come from the same resources, and an undisturbed import still publishes true, shows its ready notice and publishes false. What differs for a binding is that `CanCancel` is false once a run is over and that the commands report when they are unavailable. The `SetProperty` return value is used so that commands are refreshed only when a flag really changes.

Tests should hold a service task open and check that the three starting commands cannot execute, that a late clear confirmation does not reach `ClearRegisterAsync`, and that completing the import with null then gives the ready notice. Others should make each service call throw and expect one error notice followed by a false busy event, including the blank message case. For cancel, a test should press it twice, expect a single `CancelImport` call and the cancelled notice whether the task returns an error or throws, and then run another import to confirm that the earlier press is forgotten.

@@ -1,14 +1,15 @@
 /*
  * Drives the person register management screen by holding the state its view binds to (selected
  * import source, progress flag, cancel availability and status text) and turning four commands
- * into calls on the import/export and register services. Import, export and clear each publish
- * PersonRegisterBusyEvent with true before the work and false after it, set the progress text, and
- * report through the notifier. Import and export share Finished, which reads CanCancel as a
- * marker: if it is still true when the service returns, the run completed; if a cancel press
- * cleared it, the run is reported as cancelled.
+ * into calls on the import/export and register services. Import, export and clear all go through
+ * RunOperation, which lets only one of them run at a time, publishes PersonRegisterBusyEvent with
+ * true before the work and false after it, sets the progress text, and reports through the
+ * notifier. A cancel press is remembered apart from CanCancel, which only says whether the
+ * running work can be cancelled at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EResultsLite.Common;
 using EResultsLite.Events;
 using EResultsLite.PersonRegister;
@@ -30,11 +31,12 @@
     private readonly IQueryDialogService _queryDialogService;
     private readonly IFileService _fileService;
     private PersonRegisterImportTypes _selectedImportType;
+    private bool _canCancel;
     /// <summary>
-    /// Besides enabling the cancel button, this flag is read by Finished to tell a cancelled run
-    /// from a completed one.
+    /// Set by a cancel press and reset when the next run begins; Finished reads it to tell a
+    /// cancelled run from a completed one.
     /// </summary>
-    private bool _canCancel;
+    private bool _cancelRequested;
     private bool _importInProgress;
     private string _importStatusText;
     public DelegateCommand ImportCommand { get; }
@@ -52,13 +54,25 @@
     public bool CanCancel
     {
         get { return _canCancel; }
-        set { SetProperty(ref _canCancel, value); }
+        set
+        {
+            if (SetProperty(ref _canCancel, value))
+                CancelImportCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public bool ImportInProgress
     {
         get { return _importInProgress; }
-        set { SetProperty(ref _importInProgress, value); }
+        set
+        {
+            if (SetProperty(ref _importInProgress, value))
+            {
+                ImportCommand.RaiseCanExecuteChanged();
+                ClearRegisterCommand.RaiseCanExecuteChanged();
+                ExportRegisterCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public string ImportStatusText
@@ -77,10 +91,10 @@
         _notifierService = notifierService;
         _queryDialogService = queryDialogService;
         _fileService = fileService;
-        ImportCommand = new DelegateCommand(OnImportButtonPress);
-        CancelImportCommand = new DelegateCommand(OnCancelImportButtonPress);
-        ClearRegisterCommand = new DelegateCommand(OnClearButtonPress);
-        ExportRegisterCommand = new DelegateCommand(OnExportButtonPress);
+        ImportCommand = new DelegateCommand(OnImportButtonPress, () => !ImportInProgress);
+        CancelImportCommand = new DelegateCommand(OnCancelImportButtonPress, () => CanCancel);
+        ClearRegisterCommand = new DelegateCommand(OnClearButtonPress, () => !ImportInProgress);
+        ExportRegisterCommand = new DelegateCommand(OnExportButtonPress, () => !ImportInProgress);
         ImportTypes = GetImportTypes();
         // Preselects the first type the dictionary enumerates; First needs at least one entry, and
         // GetImportTypes supplies two.
@@ -89,8 +103,12 @@
 
     private void OnCancelImportButtonPress()
     {
-        // Cleared before the service is cancelled so that, when the awaited import or export
+        if (!CanCancel)
+            return;
+
+        // Recorded before the service is cancelled so that, when the awaited import or export
         // returns, Finished shows the cancelled notice instead of the ready or error notice.
+        _cancelRequested = true;
         this.CanCancel = false;
         _importService.CancelImport();
         ImportStatusText = Resources.CancellingImport;
@@ -98,20 +116,17 @@
 
     private void OnClearButtonPress()
     {
-        // The body runs only when the dialog service invokes this callback; clearing offers no
-        // cancel, so CanCancel is set false and the result is reported here directly instead of
-        // through Finished.
+        // The register is cleared only when the dialog service invokes this callback; clearing
+        // offers no cancel, so no cancelled text is passed.
         _queryDialogService.YesNoConfirm(Resources.ConfirmRegisterClear, async () =>
-        {
-            _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(true);
-            CanCancel = false;
-            ImportInProgress = true;
-            ImportStatusText = Resources.ClearingRegister;
-            await _personRegisterService.ClearRegisterAsync();
-            ImportInProgress = false;
-            _notifierService.Info(Resources.RegisterCleared);
-            _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(false);
-        });
+            await RunOperation(ClearRegister, Resources.ClearingRegister, Resources.RegisterCleared));
+    }
+
+    private async Task<string> ClearRegister()
+    {
+        await _personRegisterService.ClearRegisterAsync();
+        // The service reports no error text of its own; null stands for success.
+        return null;
     }
 
     private void OnImportButtonPress()
@@ -131,32 +146,60 @@
 
     private async void DoExport(string filePath)
     {
+        await RunOperation(() => _importService.ExportAsync(filePath),
+            Resources.ExportingRegister, Resources.ExportReady, Resources.ExportCancelled);
+    }
+
+    private async void DoImport(string filePath)
+    {
+        await RunOperation(() => _importService.ImportAsync(SelectedImportType, filePath),
+            Resources.ImportingRegister, Resources.ImportReady, Resources.ImportCancelled);
+    }
+
+    /// <summary>
+    /// Takes one operation from start to notice and then releases the screen. The operation
+    /// returns an error text that is null, empty or whitespace on success. Without a cancelled
+    /// text the run offers no cancel.
+    /// </summary>
+    private async Task RunOperation(Func<Task<string>> operation, string progress, string ready,
+        string cancelled = null)
+    {
+        // A dialog may answer after another run has started; the late request is then dropped.
+        if (ImportInProgress)
+            return;
+
         _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(true);
-        CanCancel = true;
+        _cancelRequested = false;
+        CanCancel = cancelled != null;
         ImportInProgress = true;
-        ImportStatusText = Resources.ExportingRegister;
-        // The service returns an error text that is null, empty or whitespace on success, and
-        // Finished turns it into the matching notice.
-        Finished(await _importService.ExportAsync(filePath), Resources.ExportReady, Resources.ExportCancelled);
-    }
-
-    private async void DoImport(string filePath)
-    {
-        _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(true);
-        CanCancel = true;
-        ImportInProgress = true;
-        ImportStatusText = Resources.ImportingRegister;
-        Finished(await _importService.ImportAsync(SelectedImportType, filePath), Resources.ImportReady, Resources.ImportCancelled);
+        ImportStatusText = progress;
+
+        string error;
+        try
+        {
+            error = await operation();
+        }
+        catch (Exception ex)
+        {
+            // Finished takes a blank text for success, so a blank message gives way to the type name.
+            error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        // Nothing is left to cancel once the service has returned.
+        CanCancel = false;
+        Finished(error, ready, cancelled);
+        ImportInProgress = false;
+        _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(false);
     }
 
     /// <summary>
-    /// Example: with CanCancel still true, a null error gives the ready notice and an error of "x"
+    /// Example: without a cancel press, a null error gives the ready notice and an error of "x"
     /// gives an error notice showing "x"; after a cancel press the cancelled notice appears
     /// whatever the error holds.
     /// </summary>
     private void Finished(string error, string ready, string cancelled)
     {
-        if (CanCancel)
+        if (!_cancelRequested)
         {
             if (string.IsNullOrWhiteSpace(error))
             {
@@ -171,9 +214,6 @@
         {
             _notifierService.Info(cancelled);
         }
-
-        ImportInProgress = false;
-        _eventAggregator.GetEvent<PersonRegisterBusyEvent>().Publish(false);
     }
 
     private static Dictionary<PersonRegisterImportTypes, string> GetImportTypes() => new Dictionary<PersonRegisterImportTypes, string>
